A run-job command can be read from a loosely typed message body, but nothing turns a command back into that shape. Code that builds a command, for example from a job specification, and wants to queue it has to assemble the dictionary by hand. It has to repeat every key name and remember that JobArgs travels as JSON text rather than as an array. I want the command to produce a body that reading turns back into the same command, including its JobInstanceID. The reading and writing sides should share one source for the key names so they cannot drift apart.

Today the class has two ways in and no way out. FromJobSpecification builds a command with a fresh JobInstanceID, and FromDictionary reads one from a dictionary. FromDictionary uses string literals for every key: "JobName", "JobInstanceID", "CorrelationID", "JobArgs" and the rest. The class summary says those keys are the exact property names, but nothing enforces that. Renaming a property would leave the literal behind without any compiler complaint.

The missing direction matters because of how FromDictionary treats two of its inputs. JobArgs is not read as a list. It is read as a string with GetSafeStringValue and then deserialized as JSON, so a sender has to serialize the array first. A sender who puts a string array straight into the dictionary probably gets its ToString text back from GetSafeStringValue, and JsonConvert then fails on it. JobInstanceID is kept only when the body carries a non-empty one. If a sender leaves it out, the receiver mints a new GUID, and the instance ID the sender knows about no longer matches the one that actually runs. Both are easy to get wrong when every publisher writes the dictionary by hand.

So I want a ToDictionary method on the command that writes exactly what FromDictionary reads. I also want both sides to take their keys from nameof on the properties. That makes the summary's claim true by construction, and it ties reading and writing to a single source. I considered a set of string constants next to the properties. They would still be a second copy of names that already exist, and nameof compiles to the same literal text, so nothing about the keys FromDictionary accepts changes. The ArgumentException message keeps its literal "Check JobName." text untouched.

In ToDictionary, JobInstanceID and CorrelationID are always written, as their ToString forms. I choose strings because the library's GetSafeGuidValue evidently parses string values: a body carrying "not-a-guid" is read without throwing and ends up with a fresh instance ID, so it is going through a parse. Writing the instance ID always is the point of the round trip. The receiver then keeps the sender's ID instead of generating one. CorrelationID is written even when it is Guid.Empty. Reading it back gives Guid.Empty, which is also what an absent key gives, so writing it costs nothing and keeps the body explicit.

JobArgs is always written as JSON text. A null JobArgs becomes "[]". That reads back as an empty array, which matches what FromDictionary already produces when the key is absent. I must not write a null value under the JobArgs key. ContainsKey would be true, GetSafeStringValue would probably return null, and JsonConvert.DeserializeObject would throw on a null string. Writing the serialized empty array avoids that path entirely.

JobName is always written, even if null, because FromDictionary refuses a body without that key. Leaving it out would turn a round trip of an oddly built command into an exception instead of a faithful copy. DeleteRecordsFirstBeforeInsert is a plain bool and is written as a bool. The remaining optional values are TenantCode, DataStoreName, SecondaryDataStoreName, IterateOnColumnName and the two nullable offsets. These go through a small helper that skips null values. An absent key reads back as null in every one of those cases, so omitting them loses nothing. The nullable ints box to null when empty, so the same helper covers them.

One thing still to check is how GetSafeBooleanValue and GetSafeIntValueNullable treat native bool and int values compared with their string forms. I expect the safe getters to accept the native types, since bool and int are the natural values in such a dictionary. A test should confirm it rather than rely on my expectation.

A concrete case: take a command with JobInstanceID g, CorrelationID c, JobName "Load", TenantCode "T1", StartOffsetDays 3, EndOffsetDays null, and JobArgs of "a" and "b". Today the only way to queue it is to build the dictionary by hand. ToDictionary will produce JobInstanceID as g's text, CorrelationID as c's text, JobName "Load", DeleteRecordsFirstBeforeInsert false, JobArgs as the text ["a","b"], TenantCode "T1" and StartOffsetDays 3, with no EndOffsetDays key. Feeding that to FromDictionary gives back g, c, "Load", "T1", 3, a null EndOffsetDays and two args. A command from FromJobSpecification with no Args yields a JobArgs value of "[]" and comes back with an empty array.

The existing behaviour of FromDictionary must stay exactly as it is. A body with only "JobName" and an unparseable "JobInstanceID" still gets a new, non-empty instance ID, an empty CorrelationID, false for the delete flag and an empty JobArgs array. A body without JobName still throws ArgumentException with the same message. Only the spelling of the keys inside the method changes, not their values. FromJobSpecification is untouched, so two calls with the same specification still differ in JobInstanceID, and an override array still replaces the specification's Args.

The file header and the class summary both describe the class as one-directional, so both need a sentence about the writing side. The header's statement that both factories always produce a JobInstanceID stays true and stays as it is. The comments inside FromDictionary about missing keys, Guid.Empty and JobArgs being JSON text remain accurate and need no change.

Tests should pin the round trip: a fully populated command converted and read back equals the original field by field, including JobInstanceID and both offsets. A command with null JobArgs should come back with an empty array rather than throwing. Another test should check that the written JobArgs value is a string, not an array, and that null optional fields produce no keys. A last check is that a body produced from a command with a null TenantCode still passes the JobName requirement.

@@ -2,7 +2,8 @@
  * A command carrying everything needed to start one job instance, built either from a
  * JobSpecification or from a loosely typed dictionary such as a message body. Both factories
  * always produce a JobInstanceID: the first always generates a new one, and the second generates
- * one when the incoming value is missing or empty.
+ * one when the incoming value is missing or empty. ToDictionary writes a command back into the
+ * dictionary shape, so a command can be sent as a message body and read again unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace TELTATRO.ETL.Core.Domain.Commands
 {
     /// <summary>
-    /// Command to run one job instance. FromDictionary reads keys with these exact property
-    /// names.
+    /// Command to run one job instance. FromDictionary reads and ToDictionary writes keys with
+    /// these exact property names.
     /// </summary>
     public class RunSingleJob
     {
@@ -64,7 +65,7 @@
         {
             // JobName is the only key required up front; the exception message includes the whole
             // dictionary serialized as JSON.
-            if (!dictionarySource.ContainsKey("JobName"))
+            if (!dictionarySource.ContainsKey(nameof(JobName)))
             {
                 throw new ArgumentException("Incoming message does not contain all the required fields.  Check JobName.  Message was: " +
                                             JsonConvert.SerializeObject(dictionarySource));
@@ -73,7 +74,7 @@
             // A missing key and an explicit Guid.Empty are treated the same way, and both get a
             // fresh ID below. CorrelationID is not given this treatment and stays Empty when it is
             // absent.
-            var jobInstanceID = dictionarySource.GetSafeGuidValue("JobInstanceID") ?? Guid.Empty;
+            var jobInstanceID = dictionarySource.GetSafeGuidValue(nameof(JobInstanceID)) ?? Guid.Empty;
 
             // Ensure that a new GUID will be generated IF this value is NOT present in the message...  If a value was passed in, it will be used instead!
             if (jobInstanceID == Guid.Empty)
@@ -83,23 +84,58 @@
 
             // JobArgs arrives as JSON text, so the value "[\"a\",\"b\"]" yields two args. When the
             // key is absent the result is an empty array, never null.
-            var jobArgs = dictionarySource.ContainsKey("JobArgs") ? JsonConvert.DeserializeObject<string[]>(dictionarySource.GetSafeStringValue("JobArgs")) : new string[] { };
+            var jobArgs = dictionarySource.ContainsKey(nameof(JobArgs)) ? JsonConvert.DeserializeObject<string[]>(dictionarySource.GetSafeStringValue(nameof(JobArgs))) : new string[] { };
 
             return new RunSingleJob
                    {
                        JobInstanceID = jobInstanceID,
 
-                       CorrelationID = dictionarySource.GetSafeGuidValue("CorrelationID") ?? Guid.Empty,
-                       JobName = dictionarySource.GetSafeStringValue("JobName"),
-                       TenantCode = dictionarySource.GetSafeStringValue("TenantCode"),
-                       DataStoreName = dictionarySource.GetSafeStringValue("DataStoreName"),
-                       SecondaryDataStoreName = dictionarySource.GetSafeStringValue("SecondaryDataStoreName"),
-                       DeleteRecordsFirstBeforeInsert = dictionarySource.GetSafeBooleanValue("DeleteRecordsFirstBeforeInsert") ?? false,
-                       IterateOnColumnName = dictionarySource.GetSafeStringValue("IterateOnColumnName"),
-                       StartOffsetDays = dictionarySource.GetSafeIntValueNullable("StartOffsetDays"),
-                       EndOffsetDays = dictionarySource.GetSafeIntValueNullable("EndOffsetDays"),
+                       CorrelationID = dictionarySource.GetSafeGuidValue(nameof(CorrelationID)) ?? Guid.Empty,
+                       JobName = dictionarySource.GetSafeStringValue(nameof(JobName)),
+                       TenantCode = dictionarySource.GetSafeStringValue(nameof(TenantCode)),
+                       DataStoreName = dictionarySource.GetSafeStringValue(nameof(DataStoreName)),
+                       SecondaryDataStoreName = dictionarySource.GetSafeStringValue(nameof(SecondaryDataStoreName)),
+                       DeleteRecordsFirstBeforeInsert = dictionarySource.GetSafeBooleanValue(nameof(DeleteRecordsFirstBeforeInsert)) ?? false,
+                       IterateOnColumnName = dictionarySource.GetSafeStringValue(nameof(IterateOnColumnName)),
+                       StartOffsetDays = dictionarySource.GetSafeIntValueNullable(nameof(StartOffsetDays)),
+                       EndOffsetDays = dictionarySource.GetSafeIntValueNullable(nameof(EndOffsetDays)),
                        JobArgs = jobArgs
         };
         }
+
+        /// <summary>
+        /// Builds a message body that FromDictionary turns back into an equal command. The
+        /// JobInstanceID is always written so the receiver keeps it instead of generating a new one,
+        /// JobArgs is written as JSON text (an empty array when null), JobName is always present,
+        /// and the other keys whose value is null are left out.
+        /// </summary>
+        public IDictionary<string, object> ToDictionary()
+        {
+            var dictionary = new Dictionary<string, object>
+            {
+                [nameof(JobInstanceID)] = JobInstanceID.ToString(),
+                [nameof(CorrelationID)] = CorrelationID.ToString(),
+                [nameof(JobName)] = JobName,
+                [nameof(DeleteRecordsFirstBeforeInsert)] = DeleteRecordsFirstBeforeInsert,
+                [nameof(JobArgs)] = JsonConvert.SerializeObject(JobArgs ?? new string[] { })
+            };
+
+            AddIfNotNull(dictionary, nameof(TenantCode), TenantCode);
+            AddIfNotNull(dictionary, nameof(DataStoreName), DataStoreName);
+            AddIfNotNull(dictionary, nameof(SecondaryDataStoreName), SecondaryDataStoreName);
+            AddIfNotNull(dictionary, nameof(IterateOnColumnName), IterateOnColumnName);
+            AddIfNotNull(dictionary, nameof(StartOffsetDays), StartOffsetDays);
+            AddIfNotNull(dictionary, nameof(EndOffsetDays), EndOffsetDays);
+
+            return dictionary;
+        }
+
+        private static void AddIfNotNull(IDictionary<string, object> dictionary, string key, object value)
+        {
+            if (value != null)
+            {
+                dictionary[key] = value;
+            }
+        }
     }
 }
